When one of the rule facts fails, it often fails with an exception that says nothing about what went wrong in the game. A preference that was never written ends in a bare null reference or an invalid cast. A missing cloud file ends in an IO error. A date that was never read ends in a key lookup error. A save that no longer reads back ends in a Json.NET error or a null reference, with no sign of the JSON that was written. Every check must stay as strict as it is now, but each of these failures should name the preference, cloud file, level or JSON involved.

Eight of the seventeen facts in this class check their outcome through `Saved`, which probably returns the raw stored object for a preference key. The result is then cast inline: `(int)Saved("LIVES_COUNT")`, `(string)Saved("OWNED_SKIN_IDS")`, and `long.Parse((string)Saved("LAST_LIFE_CHARGE_START_TIME"))`. The cast is the first thing that touches the value. If the game never wrote the key, unboxing null to int throws a NullReferenceException. If the key holds a value of another type, the cast throws an InvalidCastException. Neither message mentions the key, so a red test points at a line number and leaves the reader to work out which preference was missing.

Take `Revive_...` as a concrete case. If the level start fails to spend a life and so never writes LIVES_COUNT, the line `Assert.Equal(4, (int)Saved("LIVES_COUNT"))` does not produce "expected 4, actual something". It dies with a NullReferenceException from the test method itself. I want the same failure to read "Preference LIVES_COUNT was not saved." When the key does hold 4, the helper returns 4 and `Assert.Equal` passes as before. When it holds 3, `Assert.Equal` reports expected 4, actual 3 as it always did. So only the missing-key and wrong-type cases change, and those were failures already.

I will add small private readers next to the `Ping` class. `SavedInt` asserts that the value is present and that it is an int, then unboxes it. `SavedText` does the same for strings. `SavedTicks` reads the text, uses `long.TryParse` to turn it into a tick count, and builds the `DateTime`. Each guard uses `Assert.True` with a message, because xUnit's `Assert.NotNull` and `Assert.IsType` take no custom message. The wrong-type message includes the value and its type name. The unboxing cast is kept after the guard, so the strictness is unchanged. A long stored where an int is expected still fails, as the direct cast did, just with a readable reason. I deliberately avoid `Convert.ToInt32`, which would quietly accept longs or numeric strings and so loosen the checks.

The lives-charge fact has the same weakness in its parse. `long.Parse` on a null or malformed LAST_LIFE_CHARGE_START_TIME throws an ArgumentNullException or a FormatException, and neither names the preference. With `SavedTicks`, a stored value such as "abc" fails with `Preference LAST_LIFE_CHARGE_START_TIME holds "abc", which is not a tick count.` A proper value such as the ticks of a time 45 minutes ago parses exactly as before and feeds the same `InRange` checks.

The cloud facts read files the sync is supposed to have written, using `File.ReadAllText(Path.Combine(CloudDir, ...))`. If the sync skips a file, the FileNotFoundException does give a path. It does not say that the real fault is that the sync never uploaded that level or profile, and the reader has to translate an IO error into a game fact. A `CloudText` reader that asserts `File.Exists` first turns this into "The sync wrote no cloud file LEVEL_1_2 under ...". When the file exists, it returns the same text, so the `Assert.Contains` and `Assert.Equal` checks on the JSON and on the modification list are untouched. In the first-sign-in fact the cloud directory is never created by the test. A missing directory therefore also shows up as this same message, which is the right reading there too.

The JSON round-trip fact calls `JsonConvert.DeserializeObject<Profile>` and then reads properties straight off the result. The comment above it says the point is that written field names must match the constructor parameters. When they drift, Json.NET either throws a JsonSerializationException about a member or constructor, or, for empty output, hands back null. The null case then fails later as a NullReferenceException on `locRead.SelectedAvatarSkinId`. In neither case does the test output show what `GetJsonBytes` actually produced, and that JSON is exactly what a maintainer needs.

A generic `ReadBack<T>` decodes the bytes as UTF-8 and wraps a JsonException in an InvalidOperationException. The new message names the type and includes the JSON text, and the original exception is kept as the inner exception. A null result fails with the same information. I keep T unconstrained and compare with `!= null`, which compiles for any T. That way `LevelSave` works whether it is a class or a struct, which I have not confirmed. I throw rather than assert on the exception path so the inner Json.NET exception and its stack are preserved. The same helper serves both the `Profile` and the `LevelSave` read-backs, and the comment about UTF-8 and Json.NET stays true.

The save-date fact looks up `FindObjectOfType<SaveManager>()` and indexes `LastModificationsByLevel` directly. A missing manager gives a null reference. A missing entry gives a KeyNotFoundException, which names at most the key, and does not say that the dates were parsed from LAST_MODIFICATIONS_BY_LEVEL at launch. A `SavedDate(LevelId)` reader asserts that the manager exists. It then uses `TryGetValue` and, on a miss, reports the level id and how many entries were read. That count is useful: zero means the whole list failed to parse, while two means one key was mapped to the wrong level type.

This reader replaces the `locDates` local and both lookups in the first half, and the `locWon` lookup after the relaunch. Calling `FindObjectOfType` once per lookup returns the same manager within one launch, so the 1700000000 and 1700000060 assertions compare exactly the same values as before. For those stamps the expected dates, 2023-11-14 22:13:20 and 22:14:20 UTC, are unchanged.

The migration fact has deliberate null checks: `Assert.Null(Saved("LEVEL_1_1_STARS_COUNT"))` and `(int?)Saved("GEMS_COUNT") ?? 0`. These must stay as they are, because there a missing key is the expected outcome, and forcing them through `SavedInt` would turn a passing case into a failure. Only the LEVEL_0_STARS_COUNT and the granted-gems reads, where a value is required, move to `SavedInt`. The second launch's 5 gems then fail with a named key if the rewards migration writes nothing, instead of with an unboxing error.

The cast sites come in identical pairs across facts. Both `Assert.Equal(4, (int)Saved("LIVES_COUNT"))` and `Assert.Equal(3, (int)Saved("LEVEL_1_1_STARS_COUNT"))` appear twice, and so do the "default,ember" skin check and the LEVEL_0 read. I have to treat each occurrence on its own so that none of them is left on the old bare cast. Leaving one behind would make failures inconsistent across the class. Every required-value read in the class goes through a reader, and only the optional ones stay raw.

Beyond the messages, nothing about the facts changes. The expected numbers, the compared strings, the regex on the written modification list and the `InRange` windows all stay as written. `NoExceptions()` calls stay where they are. The helpers are private to this test class, so no other code depends on them.

To check the work, the quickest route is to break each precondition on purpose once. Deleting the LIVES_COUNT write, pointing `CloudText` at a name the sync never writes, or feeding `ReadBack` an empty byte array should each produce the new message naming the key, file or JSON. With the game behaving correctly, every fact should pass exactly as it does today.

@@ -28,6 +28,87 @@
         /// </summary>
         private class Ping
         {
+        }
+
+        /// <summary>
+        /// Reads a stored preference that a fact expects as a whole number, failing with the key
+        /// and the actual value when it is missing or of another type, rather than with a bare
+        /// null reference or invalid cast.
+        /// </summary>
+        private int SavedInt(string parKey)
+        {
+            object locValue = Saved(parKey);
+            Assert.True(locValue != null, $"Preference {parKey} was not saved.");
+            Assert.True(locValue is int, $"Preference {parKey} holds {locValue} of type {locValue.GetType().Name}, not a whole number.");
+            return (int)locValue;
+        }
+
+        /// <summary>
+        /// Reads a stored preference that a fact expects as text, failing with the key when it is
+        /// missing or of another type.
+        /// </summary>
+        private string SavedText(string parKey)
+        {
+            object locValue = Saved(parKey);
+            Assert.True(locValue != null, $"Preference {parKey} was not saved.");
+            Assert.True(locValue is string, $"Preference {parKey} holds {locValue} of type {locValue.GetType().Name}, not text.");
+            return (string)locValue;
+        }
+
+        /// <summary>
+        /// Reads a stored preference holding a tick count as a time, failing with the key and the
+        /// stored text when it does not parse.
+        /// </summary>
+        private DateTime SavedTicks(string parKey)
+        {
+            string locText = SavedText(parKey);
+            Assert.True(long.TryParse(locText, out long locTicks), $"Preference {parKey} holds \"{locText}\", which is not a tick count.");
+            return new DateTime(locTicks);
+        }
+
+        /// <summary>
+        /// Reads a file the sync is expected to have written to the cloud, failing with its name
+        /// when the sync wrote nothing there.
+        /// </summary>
+        private string CloudText(string parName)
+        {
+            string locPath = Path.Combine(CloudDir, parName);
+            Assert.True(File.Exists(locPath), $"The sync wrote no cloud file {parName} under {CloudDir}.");
+            return File.ReadAllText(locPath);
+        }
+
+        /// <summary>
+        /// Reads saved JSON bytes back with Json.NET, naming the type and showing the written JSON
+        /// when it does not bind or reads back as nothing.
+        /// </summary>
+        private static T ReadBack<T>(byte[] parBytes)
+        {
+            string locJson = Encoding.UTF8.GetString(parBytes);
+            T locRead;
+            try
+            {
+                locRead = JsonConvert.DeserializeObject<T>(locJson);
+            }
+            catch (JsonException locException)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} could not be read back from the JSON written: {locJson}", locException);
+            }
+            Assert.True(locRead != null, $"{typeof(T).Name} read back as null from the JSON written: {locJson}");
+            return locRead;
+        }
+
+        /// <summary>
+        /// Looks up the modification date the save manager read at launch for a level, failing
+        /// with the level and the number of dates read when it is absent.
+        /// </summary>
+        private static DateTime SavedDate(LevelId parId)
+        {
+            SaveManager locManager = UnityEngine.Object.FindObjectOfType<SaveManager>();
+            Assert.True(locManager != null, "No SaveManager is in the scene after launch.");
+            Dictionary<LevelId, DateTime> locDates = locManager.LastModificationsByLevel;
+            Assert.True(locDates.TryGetValue(parId, out DateTime locDate),
+                $"No modification date was read for level {parId}; LAST_MODIFICATIONS_BY_LEVEL gave {locDates.Count} entries.");
+            return locDate;
         }
 
         [Fact]
@@ -87,7 +168,7 @@
             Profile locProfile = new Profile("ember", 2, 3, 40, 7, 2, 1, locCharge, new DateTime(0), new List<string> { "default", "ember" });
             // The save is turned into UTF-8 JSON bytes and read back with Json.NET, so the field
             // names written must match the constructor parameters it binds.
-            Profile locRead = JsonConvert.DeserializeObject<Profile>(Encoding.UTF8.GetString(locProfile.GetJsonBytes()));
+            Profile locRead = ReadBack<Profile>(locProfile.GetJsonBytes());
             Assert.Equal(("ember", 2, 3, 40, 7), (locRead.SelectedAvatarSkinId, locRead.CurrentWorldId, locRead.CurrentWorldLevelId, locRead.CoinsCount, locRead.GemsCount));
             Assert.Equal((2, 1), (locRead.GetCurrentLifesCount(false), locRead.GetCurrentLifesCount(true)));
             Assert.Equal(locCharge.Ticks, locRead.GetLastLifeChargeStartTime(false).Ticks);
@@ -97,7 +178,7 @@
             // A challenge level id is used so the level type survives the round trip along with
             // the world and level numbers.
             LevelSave locSave = new LevelSave(new LevelId(2, 1, LevelType.CHALLENGE), true, 3, 17, 250);
-            LevelSave locSaveRead = JsonConvert.DeserializeObject<LevelSave>(Encoding.UTF8.GetString(locSave.GetJsonBytes()));
+            LevelSave locSaveRead = ReadBack<LevelSave>(locSave.GetJsonBytes());
             Assert.Equal(new LevelId(2, 1, LevelType.CHALLENGE), locSaveRead.Id);
             Assert.Equal((true, 3, 17, 250), (locSaveRead.IsCompleted, locSaveRead.StarsCount, locSaveRead.CoinsCount, locSaveRead.TraveledDistance));
         }
@@ -132,18 +213,18 @@
             Run("wait 1");
             // Each value is the best of the two sides: max stars 3, distance 400, gems max(3, 9) =
             // 9, level max(3, 2) = 3, and skins merged as the union.
-            Assert.Equal(3, (int)Saved("LEVEL_1_1_STARS_COUNT"));
-            Assert.Equal(400, (int)Saved("LEVEL_1_INFINITE_1_LONGEST_DISTANCE"));
-            Assert.Equal(9, (int)Saved("GEMS_COUNT"));
-            Assert.Equal(3, (int)Saved("CURRENT_WORLD_LEVEL_ID"));
-            Assert.Equal("default,ember", (string)Saved("OWNED_SKIN_IDS"));
+            Assert.Equal(3, SavedInt("LEVEL_1_1_STARS_COUNT"));
+            Assert.Equal(400, SavedInt("LEVEL_1_INFINITE_1_LONGEST_DISTANCE"));
+            Assert.Equal(9, SavedInt("GEMS_COUNT"));
+            Assert.Equal(3, SavedInt("CURRENT_WORLD_LEVEL_ID"));
+            Assert.Equal("default,ember", SavedText("OWNED_SKIN_IDS"));
             // 3 stars from the cloud's 1_1 plus 2 from the local 1_2 give 5.
             Assert.Contains("WorldStarsText: 5/9", Show());
             // Level 1_2 existed only locally, so the sync wrote it to the cloud, together with the
             // merged profile and infinite record.
-            Assert.Contains("\"parStarsCount\":2", File.ReadAllText(Path.Combine(CloudDir, "LEVEL_1_2")));
-            Assert.Contains("\"parGemsCount\":9", File.ReadAllText(Path.Combine(CloudDir, "PROFILE")));
-            Assert.Contains("\"parTraveledDistance\":400", File.ReadAllText(Path.Combine(CloudDir, "LEVEL_1_INFINITE_1")));
+            Assert.Contains("\"parStarsCount\":2", CloudText("LEVEL_1_2"));
+            Assert.Contains("\"parGemsCount\":9", CloudText("PROFILE"));
+            Assert.Contains("\"parTraveledDistance\":400", CloudText("LEVEL_1_INFINITE_1"));
             NoExceptions();
         }
 
@@ -155,10 +236,10 @@
                 "LEVEL_1_INFINITE_1_LONGEST_DISTANCE", 250, "LAST_MODIFICATIONS_BY_INFINITE_LEVEL", "LEVEL_1_INFINITE_1:1700000500");
             Launch(parCloud: true);
             Run("wait 1");
-            Assert.Contains("\"parStarsCount\":2", File.ReadAllText(Path.Combine(CloudDir, "LEVEL_1_1")));
-            Assert.Contains("\"parTraveledDistance\":250", File.ReadAllText(Path.Combine(CloudDir, "LEVEL_1_INFINITE_1")));
+            Assert.Contains("\"parStarsCount\":2", CloudText("LEVEL_1_1"));
+            Assert.Contains("\"parTraveledDistance\":250", CloudText("LEVEL_1_INFINITE_1"));
             // The local modification list is uploaded exactly as stored.
-            Assert.Equal("LEVEL_1_1:1700000000", File.ReadAllText(Path.Combine(CloudDir, "LAST_MODIFICATIONS_BY_LEVEL")));
+            Assert.Equal("LEVEL_1_1:1700000000", CloudText("LAST_MODIFICATIONS_BY_LEVEL"));
         }
 
         [Fact]
@@ -205,14 +286,13 @@
             Prefs("LAST_MODIFICATIONS_BY_LEVEL", "LEVEL_1_1:1700000000|LEVEL_1_CHALLENGE_1:1700000060");
             string locData = Data(("Worlds/1/Levels/Level1.json", NoObstacles(2)));
             Launch(locData);
-            Dictionary<LevelId, DateTime> locDates = UnityEngine.Object.FindObjectOfType<SaveManager>().LastModificationsByLevel;
-            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), locDates[new LevelId(1, 1, LevelType.NORMAL)]);
-            Assert.Equal(new DateTime(2023, 11, 14, 22, 14, 20, DateTimeKind.Utc), locDates[new LevelId(1, 1, LevelType.CHALLENGE)]);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), SavedDate(new LevelId(1, 1, LevelType.NORMAL)));
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 14, 20, DateTimeKind.Utc), SavedDate(new LevelId(1, 1, LevelType.CHALLENGE)));
 
             // Winning 1_1 rewrites only its own entry.
             StartFirstLevel();
             WaitFor("Victory");
-            string locWritten = (string)Saved("LAST_MODIFICATIONS_BY_LEVEL");
+            string locWritten = SavedText("LAST_MODIFICATIONS_BY_LEVEL");
             // The written list keeps the key:seconds form, with two entries joined by "|", and the
             // challenge stamp is untouched.
             Assert.Matches(@"^LEVEL_1_[0-9A-Z_]+:\d+\|LEVEL_1_[0-9A-Z_]+:\d+$", locWritten);
@@ -220,7 +300,7 @@
             // Relaunching reads back the new stamp; since it is whole seconds, it lands within a
             // minute of the current time.
             Launch(locData);
-            DateTime locWon = UnityEngine.Object.FindObjectOfType<SaveManager>().LastModificationsByLevel[new LevelId(1, 1, LevelType.NORMAL)];
+            DateTime locWon = SavedDate(new LevelId(1, 1, LevelType.NORMAL));
             Assert.InRange((DateTime.UtcNow - locWon).TotalSeconds, 0, 60);
         }
 
@@ -276,16 +356,16 @@
             Assert.Contains("LevelNameText: Level 1", Run("click ContinueButton", "show"));
             // Continue spends a life, and the save shows 2 lives; the clock is left about five
             // minutes old, which is the unfinished part of the wait carried over.
-            Assert.Equal(2, (int)Saved("LIVES_COUNT"));
-            DateTime locClock = new DateTime(long.Parse((string)Saved("LAST_LIFE_CHARGE_START_TIME")));
+            Assert.Equal(2, SavedInt("LIVES_COUNT"));
+            DateTime locClock = SavedTicks("LAST_LIFE_CHARGE_START_TIME");
             Assert.InRange((DateTime.UtcNow - locClock).TotalMinutes, 4.5, 6);
 
             // Back to full on the way, the clock starts again from the life just used.
             Prefs("LIVES_COUNT", 4, "LAST_LIFE_CHARGE_START_TIME", DateTime.UtcNow.AddMinutes(-25).Ticks.ToString());
             Launch();
             Run("click ContinueButton");
-            Assert.Equal(4, (int)Saved("LIVES_COUNT"));
-            locClock = new DateTime(long.Parse((string)Saved("LAST_LIFE_CHARGE_START_TIME")));
+            Assert.Equal(4, SavedInt("LIVES_COUNT"));
+            locClock = SavedTicks("LAST_LIFE_CHARGE_START_TIME");
             // The charge clock restarts at the moment of use, within a minute of now.
             Assert.InRange((DateTime.UtcNow - locClock).TotalMinutes, 0, 1);
         }
@@ -302,12 +382,12 @@
             // Ten gems are needed and only 3 are held, so the refusal leaves the gem count as it
             // was.
             Assert.Contains("NotificationText: You need 10 gems.", Run("click SpendGemsButton", "show"));
-            Assert.Equal(3, (int)Saved("GEMS_COUNT"));
+            Assert.Equal(3, SavedInt("GEMS_COUNT"));
             string locMenu = Run("click GotItButton", "click WatchAdButton", "wait 1", "show");
             Assert.DoesNotContain("EmptyLivesTitle", locMenu);
             Assert.Contains("[ContinueButton]", locMenu);
             // After the ad the popup is closed and lives are saved as 5.
-            Assert.Equal(5, (int)Saved("LIVES_COUNT"));
+            Assert.Equal(5, SavedInt("LIVES_COUNT"));
             Assert.Contains("[analytics] AdStart", Log.ToString());
             // Continuing and then closing with lives in hand does not bring the popup back.
             Assert.DoesNotContain("EmptyLivesTitle", Run("click ContinueButton", "click CloseButton", "show"));
@@ -338,15 +418,15 @@
             // With no LAST_APP_VERSION stored, the LEVEL_0 key is not renamed to LEVEL_1_1 and no
             // gems are granted.
             Launch();
-            Assert.Equal(3, (int)Saved("LEVEL_0_STARS_COUNT"));
+            Assert.Equal(3, SavedInt("LEVEL_0_STARS_COUNT"));
             Assert.Null(Saved("LEVEL_1_1_STARS_COUNT"));
             Assert.Equal(0, (int?)Saved("GEMS_COUNT") ?? 0);
 
             // Between the two migrations' versions: only the rewards one.
             Prefs("LAST_APP_VERSION", "1.1.5", "LEVEL_0_STARS_COUNT", 3, "LEVEL_1_CHALLENGE_1_COINS_COUNT", 4);
             Launch();
-            Assert.Equal(3, (int)Saved("LEVEL_0_STARS_COUNT"));
-            Assert.Equal(5, (int)Saved("GEMS_COUNT"));
+            Assert.Equal(3, SavedInt("LEVEL_0_STARS_COUNT"));
+            Assert.Equal(5, SavedInt("GEMS_COUNT"));
 
             // Versions compare by numbers: 1.10 is newer than 1.2.
             Prefs("LAST_APP_VERSION", "1.10.0", "LEVEL_1_CHALLENGE_1_COINS_COUNT", 4);
@@ -376,7 +456,7 @@
             Assert.DoesNotContain("PerfectText", WaitFor("{ProgressionGauge: 1}"));
             // Exactly one star is drawn on the victory screen, and one is saved.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(WaitFor("Victory"), @"Star: \*"));
-            Assert.Equal(1, (int)Saved("LEVEL_1_1_STARS_COUNT"));
+            Assert.Equal(1, SavedInt("LEVEL_1_1_STARS_COUNT"));
 
             // Deleting the preferences file starts the next launch from an empty save.
             File.Delete(PrefsFile);
@@ -384,7 +464,7 @@
             Launch(Data(("Worlds/1/Levels/Level1.json", parJson => { NoObstacles(2)(parJson); parJson["coinsCount"] = 0; })));
             StartFirstLevel();
             Assert.Contains("PerfectText: Perfect", WaitFor("Victory"));
-            Assert.Equal(3, (int)Saved("LEVEL_1_1_STARS_COUNT"));
+            Assert.Equal(3, SavedInt("LEVEL_1_1_STARS_COUNT"));
 
             // Too few coins for the smallest coin run: the tunnel holds none.
             File.Delete(PrefsFile);
@@ -410,7 +490,7 @@
             Assert.Contains("LevelNameText: Level 1", locRun);
             // The saved lives show only the one spent when the level started, so the revive cost
             // no life.
-            Assert.Equal(4, (int)Saved("LIVES_COUNT"));
+            Assert.Equal(4, SavedInt("LIVES_COUNT"));
         }
 
         [Fact]
@@ -422,7 +502,7 @@
             Run("click ContinueButton");
             WaitFor("Victory");
             // Winning Level2 adds ember to the owned skins.
-            Assert.Equal("default,ember", (string)Saved("OWNED_SKIN_IDS"));
+            Assert.Equal("default,ember", SavedText("OWNED_SKIN_IDS"));
             Assert.Contains("ProfileNotificationText: 1", Run("click MainMenuButton", "wait 0.5", "show"));
             string locProfile = Run("click ProfileButton", "wait 0.5", "show").Replace("\r", "");
             // Only the newly unlocked Ember card carries the New text, and the default Classic
